The scanner has no way to accept a false positive. An unsigned tool someone downloaded on purpose, or a program they installed into AppData, is reported again by every scan. The only way to make it stop is to quarantine a file they actually want. Restoring from quarantine doesn't help either, because the next scan flags the same file again.

People need to be able to mark a flagged file as safe so later scans leave it out. That trust should cover only the exact file they looked at: if its contents change afterwards, it must be reported again. Restoring a file from quarantine should count as marking it safe, and quarantining a file should withdraw that trust. The scan view should list the trusted files and say how many results the last scan left out because of them.

Right now a scan builds `hits` from running programs, the startup folders, the swept roots and the Discord checks. It keeps the worst hit per path and publishes the result as `Hits`. Nothing the person has said about earlier results is taken into account. Each scan starts from a blank slate. The only actions on a hit are `Quarantine` and, later, `Restore` or `DeleteForever`. So the set of outcomes is "get rid of it" or "live with it being reported forever".

The false positives this produces are built into the rules in `Inspect`. Take an unsigned, week-old program under Downloads that carries a `:Zone.Identifier` stream. It always returns the "New unsigned download" warn hit. An unsigned program recently added under a roaming AppData folder always returns "New unsigned program in a hiding spot". The hit's own text admits the second one is "Fine if you just installed something". The scan has no memory of having been told so.

Restore makes this worse. The class summary calls quarantine reversible precisely so a false positive can be undone in one click. But `Restore` only moves the file back to `q.Original`. The next scan runs the same rules on the same bytes and reports it again. The person who pressed "restore" has already told us the scanner was wrong, and we throw that away.

I want a small, persisted list of trusted files. A scan subtracts those files from its results. `Restore` adds to the list, `Quarantine` removes from it, and public `Trust`/`Untrust` methods let the UI mark and unmark files directly. The list lives in its own JSON file under the same `ChromaGuard` folder in local app data, next to the quarantine folder rather than inside it. The quarantine index keeps its shape untouched; this is a separate new file. Loading and saving copy the quarantine index's approach: a missing or corrupt list reads as empty rather than crashing the scan.

The key decision is what an entry means. A path-only allowlist would say "never report anything at this location again". For a scanner that is the wrong promise. The things it looks for, such as tampered Discord files, droppers in Temp and programs re-signed badly, are exactly files that get rewritten in place. So each entry stores the path and a SHA-256 fingerprint of the contents at the moment of trust, along with the file name and a timestamp for display. A hit is left out only when the path matches (case-insensitive, as everywhere else here) and the file still hashes to the stored fingerprint.

Any change in the bytes means the hit comes back. That includes an update from the vendor, which is a little annoying, but it is the honest behaviour. If the file is missing, or can't be read, `IsTrusted` answers false and the hit stays. We can't vouch for what we can't read.

I considered filtering on hit `Id` instead, since the UI already has it. But `Id` is just a hash of the lowercased path, so it carries no more meaning than the path and none of the content. Trusting by category or title is far too broad. One "Hidden program" accepted would silence every hidden program. The path-plus-fingerprint pair is the narrowest thing that matches what the person actually looked at.

The filter is applied once, at the end of `RunAsync`. The grouped, severity-ordered sequence goes through `WithoutTrusted`, which keeps order and counts what it dropped. It also runs on the error path, where `Hits` currently gets the raw partial list. A scan that stopped halfway shouldn't resurrect things the person already accepted. The trusted list is loaded at that point, not when the scan begins. A file marked safe while a deep scan is still running is then respected when that scan publishes. Otherwise `Hits` would be overwritten at the end and the item would reappear.

Hashing only happens for hits whose path is on the list. The cost is a handful of file reads per scan, not one per file checked. I open the stream with read/write/delete sharing so a file held by a running process can still be fingerprinted.

Because filtering happens before `Report.LogScan` and the toast, those counts now exclude trusted items. That is the point: a machine whose only findings are accepted ones gets "Your PC looks clean" instead of "worth a look". The security `Checks` aren't file-based and are counted as before. The count of dropped results is exposed as `SkippedAsTrusted`. It resets in `Start` next to the other per-scan state. That way the view can say results were hidden, rather than a clean report silently meaning "clean except for what you waved through".

`Trust(path)` refuses a file that no longer exists with the same wording `Quarantine` uses. It turns an unreadable file into a readable message instead of an exception. On success it drops that path from the current `Hits` and raises `Changed`, just as `Quarantine` does, so the hit disappears immediately. Marking the same path twice replaces the old entry, so a re-trusted updated file gets its new fingerprint. `Untrust(path)` removes the entry and reports when there was nothing to remove. It doesn't re-add a hit; the next scan decides that.

`Restore` calls the shared `Remember` after the move and before the quarantine index is saved. The bytes are the same ones that were quarantined, so the fingerprint is exactly what was flagged. A failure there is swallowed: the restore itself succeeded, and trusting the file is a courtesy on top of it.

`Quarantine` calls `Forget` after logging the event. Someone who quarantines a file they once trusted has changed their mind. If they later restore it, `Restore` trusts it again anyway. `Forget` is also wrapped so a failed write to the trust list can't turn a successful quarantine into the "Couldn't move it" message.

`View()` gains `trusted` (newest first, with name, path and time) and `skippedAsTrusted`. These are new fields, so anything reading the existing ones is unaffected. The `Changed` payload published elsewhere is built from individual properties and doesn't change. The API routes for trusting and untrusting still have to be mapped by the host, probably alongside the existing quarantine routes. I also extend the class summary, which currently says the only reversible action is quarantine.

Two examples. Take `C:\Users\a\Downloads\tool.exe`: unsigned, created two days ago, with a Zone.Identifier. Today every scan returns one warn hit, "New unsigned download". The toast says "1 thing worth a look", assuming the checks are clean. After `Trust` on that path, the next scan still produces the hit inside `Inspect`. `WithoutTrusted` finds the entry, the fingerprints match, and the hit is dropped. `Hits` is empty, `SkippedAsTrusted` is 1, and the toast reads "Your PC looks clean".

Now something appends to that exe. The fingerprint no longer matches, so the hit is reported again and `SkippedAsTrusted` is 0.

Second example: a file quarantined and then restored. It used to reappear on the next scan. Now it stays out until its contents change or someone quarantines it again.

Tests should pin down several cases. Trusting a flagged file hides it on the next scan and increments the skip count. Modifying the file brings the hit back. A trusted path that has been deleted yields no entry in `Hits` and no crash. Restore produces a trusted entry, and quarantine removes it. A corrupt trust file behaves as an empty list. Untrusting an unknown path returns its message without writing anything.

@@ -10,7 +10,9 @@
 /// On-demand malware scan. Nothing runs unless the person asks, and nothing is removed
 /// unless they approve it. Quarantine moves a file into a protected folder and lets it
 /// be restored — it is NOT a delete, because a scanner that destroys things on a false
-/// positive is worse than no scanner at all.
+/// positive is worse than no scanner at all. A file the person says is fine can be marked
+/// safe instead, and later scans leave it out — for exactly as long as its contents stay
+/// the ones they trusted.
 /// </summary>
 public sealed class Scanner
 {
@@ -32,9 +34,12 @@
     public long? Finished { get; private set; }
     public List<Hit> Hits { get; private set; } = [];
     public List<SecurityChecks.Check> Checks { get; private set; } = [];
+    /// <summary>How many results the last scan left out because they were marked safe.</summary>
+    public int SkippedAsTrusted { get; private set; }
 
     public object View() => new { state = State, mode = Mode, stage = Stage, filesChecked = FilesChecked,
-        started = Started, finished = Finished, hits = Hits, checks = Checks, quarantine = QuarantineList() };
+        started = Started, finished = Finished, hits = Hits, checks = Checks, quarantine = QuarantineList(),
+        trusted = TrustedList(), skippedAsTrusted = SkippedAsTrusted };
 
     public string? Start(string mode)
     {
@@ -42,6 +47,7 @@
         {
             if (State == "running") return "A scan is already running.";
             State = "running"; Mode = mode; Stage = "Starting…"; FilesChecked = 0; Started = Now(); Finished = null; Hits = []; Checks = [];
+            SkippedAsTrusted = 0;
         }
         Changed?.Invoke();
         _ = Task.Run(() => RunAsync(mode == "deep"));
@@ -105,17 +111,19 @@
             hits.InsertRange(0, discord);
 
             // One path can come up more than once (e.g. a file in both Downloads and the root) — keep the worst, once.
-            Hits = hits
+            // …and leave out whatever the person has already looked at and marked safe, as
+            // long as it is still byte-for-byte the file they trusted.
+            Hits = WithoutTrusted(hits
                 .GroupBy(h => h.Path, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.OrderBy(h => Rank(h.Severity)).First())
-                .OrderBy(h => Rank(h.Severity)).ToList();
+                .OrderBy(h => Rank(h.Severity)));
             State = "done"; Stage = null;
         }
         catch (Exception ex)
         {
             State = "error";
             Stage = "The scan stopped: " + ex.Message;
-            Hits = hits;
+            Hits = WithoutTrusted(hits);
         }
         Finished = Now();
         Changed?.Invoke();
@@ -367,6 +375,8 @@
             list.Add(new QItem(id, Path.GetFileName(path), path, stored, Now()));
             SaveIndex(list);
             Report.LogEvent("quarantine", Path.GetFileName(path));
+            // Quarantining something is the person changing their mind about it.
+            try { Forget(path); } catch { /* the file has moved; a stale entry can't match it */ }
 
             Hits = Hits.Where(h => !string.Equals(h.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
             Changed?.Invoke();
@@ -376,6 +386,10 @@
         catch (IOException ex) { return "Couldn't move it: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Bringing a file back is the person saying the scanner was wrong about it, so it is
+    /// remembered as safe — otherwise the very next scan reports it all over again.
+    /// </summary>
     public string? Restore(string id)
     {
         var list = LoadIndex();
@@ -387,6 +401,7 @@
             File.SetAttributes(q.Stored, FileAttributes.Normal); // undo the lock quarantine put on it, or the move fails
             Directory.CreateDirectory(Path.GetDirectoryName(q.Original)!);
             File.Move(q.Stored, q.Original);
+            try { Remember(q.Original); } catch { /* it is back where it was; trusting it is a courtesy, not the restore */ }
             list.Remove(q); SaveIndex(list);
             Changed?.Invoke();
             return null;
@@ -406,6 +421,112 @@
         return null;
     }
 
+    // ------------------------------------------------------------------ trusted (marked safe)
+
+    private sealed record TItem(string Path, string Hash, string Name, long At);
+    private static string TrustedPath => Path.Combine(Local, "ChromaGuard", "trusted.json");
+
+    private static List<TItem> LoadTrusted()
+    {
+        try
+        {
+            return !File.Exists(TrustedPath)
+                ? []
+                : JsonSerializer.Deserialize<List<TItem>>(File.ReadAllText(TrustedPath)) ?? [];
+        }
+        catch { return []; } // as with the quarantine index: corrupt means nothing is trusted, not a crash
+    }
+
+    private static void SaveTrusted(List<TItem> list)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(TrustedPath)!);
+        File.WriteAllText(TrustedPath, JsonSerializer.Serialize(list));
+    }
+
+    public static List<object> TrustedList() =>
+        LoadTrusted().OrderByDescending(t => t.At)
+            .Select(t => (object)new { name = t.Name, path = t.Path, at = t.At }).ToList();
+
+    /// <summary>
+    /// "I know this one, it's fine." The file is remembered together with a fingerprint of
+    /// its contents, so the trust covers exactly what the person looked at — if anything
+    /// rewrites the file afterwards, the next scan reports it again.
+    /// </summary>
+    public string? Trust(string path)
+    {
+        if (!File.Exists(path)) return "That file isn't there any more.";
+        try
+        {
+            Remember(path);
+        }
+        catch (UnauthorizedAccessException) { return "Windows wouldn't let us read it, so it can't be marked safe."; }
+        catch (IOException ex) { return "Couldn't mark it safe: " + ex.Message; }
+
+        Hits = Hits.Where(h => !string.Equals(h.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
+        Changed?.Invoke();
+        return null;
+    }
+
+    public string? Untrust(string path)
+    {
+        var list = LoadTrusted();
+        if (list.RemoveAll(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase)) == 0)
+            return "That file isn't marked safe.";
+        try { SaveTrusted(list); }
+        catch (Exception ex) { return "Couldn't update the list: " + ex.Message; }
+        Changed?.Invoke();
+        return null;
+    }
+
+    private static void Remember(string path)
+    {
+        var hash = Fingerprint(path);
+        var list = LoadTrusted();
+        list.RemoveAll(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+        list.Add(new TItem(path, hash, Path.GetFileName(path), Now()));
+        SaveTrusted(list);
+    }
+
+    private static void Forget(string path)
+    {
+        var list = LoadTrusted();
+        if (list.RemoveAll(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase)) > 0)
+            SaveTrusted(list);
+    }
+
+    /// <summary>
+    /// Read fresh every time, so a file marked safe while a scan is still running is
+    /// respected when that scan finishes.
+    /// </summary>
+    private List<Hit> WithoutTrusted(IEnumerable<Hit> hits)
+    {
+        var trusted = LoadTrusted();
+        var kept = new List<Hit>();
+        var skipped = 0;
+        foreach (var h in hits)
+        {
+            if (IsTrusted(h.Path, trusted)) skipped++;
+            else kept.Add(h);
+        }
+        SkippedAsTrusted = skipped;
+        return kept;
+    }
+
+    private static bool IsTrusted(string path, List<TItem> trusted)
+    {
+        var t = trusted.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        if (t is null) return false;
+        try { return File.Exists(path) && string.Equals(Fingerprint(path), t.Hash, StringComparison.Ordinal); }
+        catch { return false; } // can't read it, can't vouch for it — keep it on the list
+    }
+
+    private static string Fingerprint(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
     // ------------------------------------------------------------------ helpers
 
     internal static bool InRisky(string path)
